When a wizard step has no title or no description, its default header still outputs an empty text element for the missing one. With neither set, an empty full-width row sits above the step content. Blank header texts should leave no markup and no gap behind. Steps with both texts, and steps that supply their own header, must look as they do now.

The default header is chosen only by asking whether MudWizardStepHeader is null. Once that holds, a MudItem with xs 12 is opened, and inside it a MudStack that always opens an h6 MudText around a bold element and then a body1 MudText. Nothing on that path looks at whether StepConfiguration.Title or StepConfiguration.Description holds any text. A blank value therefore still yields its element, and the stack probably still applies its spacing around it, because spacing depends on the children present and not on what they contain. An empty heading is also poor markup for assistive technology.

Take a step titled "Stores" with a null description. Today it gets the bold heading followed by a second MudText with nothing in it. With the new conditions the heading is the stack's only child. Now take a step where both values are empty strings. Today it gets the whole xs 12 item with a stack and two empty texts. Afterwards no header item is opened, so the step's own content should come first in the grid. A step with "Stores" and "Pick one" passes both checks and gets the same components, attributes and order as before.

I compute the two conditions once, next to the header decision, because they are needed at two levels: whether to open the item at all, and which texts go into the stack. Checking only inside the stack would be a smaller change, but it would leave an empty item and stack behind when both values are blank, which is the most visible case. I use IsNullOrWhiteSpace and not a plain null test, since an empty or all-space text shows the reader just as little. This relies on both properties being strings, which they probably are given how they serve as title and description.

When both texts are blank and there is no supplied header, the combined condition is false and control goes to the alternative branch, which probably just adds MudWizardStepHeader. That value is null in this case, and RenderTreeBuilder writes nothing for a null RenderFragment, so no third branch is needed. A supplied header makes the condition false whatever the texts hold, so it still replaces the default. Inside the stack, the description comes last, so returning early when it is blank is enough and also skips the whitespace between the two texts. The sequence numbers stay fixed to their source positions, so a text that becomes non-blank on a later render is inserted properly.

Two dialogs in the web components open this component, and whether any of their steps leave a text blank still has to be checked; those steps would lose the empty space. A test should render an active step with both texts, title only, description only, and neither, asserting which text elements appear, and should include a whitespace-only description. One more case should supply a header fragment alongside blank texts and expect that fragment to render. The summary comment at the top promises a default block unconditionally, so it needs the same correction.

@@ -1,7 +1,8 @@
 /*
  * Renders a single wizard step only while its configuration is active; an inactive step produces
  * no markup at all. The header is either the supplied MudWizardStepHeader fragment or a default
- * block built from the step's Title in bold and its Description, stacked and centered. The step's
+ * block built from the step's Title in bold and its Description, stacked and centered. A blank
+ * title or description is left out, and with neither there is no default block. The step's
  * ChildContent renders in a full-width row beneath the header.
  */
 using Microsoft.AspNetCore.Components;
@@ -23,9 +24,11 @@
         __builder.OpenComponent<MudGrid>(0);
         __builder.AddAttribute(1, "ChildContent", (RenderFragment)delegate(RenderTreeBuilder __builder2)
         {
-            // The default title and description are built only when no header fragment is given. A
-            // supplied header replaces them completely.
-            if (MudWizardStepHeader.IsNull())
+            // The default title and description are built only when no header fragment is given, and
+            // only as far as they hold text. A supplied header replaces them completely.
+            bool hasTitle = !string.IsNullOrWhiteSpace(StepConfiguration.Title);
+            bool hasDescription = !string.IsNullOrWhiteSpace(StepConfiguration.Description);
+            if (MudWizardStepHeader.IsNull() && (hasTitle || hasDescription))
             {
                 __builder2.OpenComponent<MudItem>(2);
                 __builder2.AddAttribute(3, "xs", 12);
@@ -35,15 +38,23 @@
                     __builder3.AddAttribute(6, "AlignItems", AlignItems.Center);
                     __builder3.AddAttribute(7, "ChildContent", (RenderFragment)delegate(RenderTreeBuilder __builder4)
                     {
-                        __builder4.OpenComponent<MudText>(8);
-                        __builder4.AddAttribute(9, "Typo", Typo.h6);
-                        __builder4.AddAttribute(10, "ChildContent", (RenderFragment)delegate(RenderTreeBuilder __builder5)
+                        if (hasTitle)
                         {
-                            __builder5.OpenElement(11, "b");
-                            __builder5.AddContent(12, StepConfiguration.Title);
-                            __builder5.CloseElement();
-                        });
-                        __builder4.CloseComponent();
+                            __builder4.OpenComponent<MudText>(8);
+                            __builder4.AddAttribute(9, "Typo", Typo.h6);
+                            __builder4.AddAttribute(10, "ChildContent", (RenderFragment)delegate(RenderTreeBuilder __builder5)
+                            {
+                                __builder5.OpenElement(11, "b");
+                                __builder5.AddContent(12, StepConfiguration.Title);
+                                __builder5.CloseElement();
+                            });
+                            __builder4.CloseComponent();
+                        }
+                        // Without a description the title stands alone in the stack.
+                        if (!hasDescription)
+                        {
+                            return;
+                        }
                         __builder4.AddMarkupContent(13, "\n                    ");
                         __builder4.OpenComponent<MudText>(14);
                         __builder4.AddAttribute(15, "Typo", Typo.body1);
